Some addresses have no street number, and the onboarding form cannot record that. The address counts as incomplete until something is typed into the number, so a person living at such a place has to invent a value or guess a placeholder to get past it. We want the form to accept an explicit statement that the address has no number, treat that address as complete once street and province are filled, and send "S/N" as its number. A number that was typed must still be sent as typed. Customer data already stored as "S/N" should come back with that statement set.

IsAddressCompleted demands three non-blank values: street, number and province. A blank Address.Number therefore always makes the address incomplete, whatever the reason for the blank. BuildCommercialInfo passes Address.Number straight through as AddressNumber. Nothing in either place separates "not filled in yet" from "this address has no number", and that missing distinction is the actual gap. The step manager asks IsAddressCompleted about the address, so a person without a street number is probably held at the address step until some text goes into the field.

Dropping the number from the completeness check would be the shortest way out, but it would also wave through everyone who merely forgot it. I want an explicit statement instead, so the model gets a boolean, IsAddressWithoutNumber, which is false by default. As long as no screen sets it and the stored data does not carry the marker, every existing path behaves as it does today. For the value sent I take "S/N", the usual Brazilian way of writing "sem número". The request already carries the number as plain text, so its shape does not change, though it still has to be checked that the server puts no stricter rule on that field.

The completeness check and the request must agree on what the number is. If only the check knew about the statement, the form would let the person continue and then send a blank. I therefore put the decision in one method, GetAddressNumber, and have both places ask it. The company type already follows that pattern, with GetCompanyType feeding the request builder, so this fits how the class works.

The order of precedence needs care. If the statement always won, a model loaded with "S/N" would keep sending "S/N" even after a screen that knows nothing of the new property had put "123" into Address.Number. That would silently lose a correct number. So the marker is only a substitute for a blank: any non-blank Address.Number is returned untouched. The cost is that a screen offering the choice has to clear the number field when the person selects it, which is natural for such a control, and the property's comment says so.

Another route is to write "S/N" into Address.Number as soon as the statement is set. That mixes a display value with a choice, overwrites what the person typed, and depends on the Address object not being replaced later, although its setter is public. Keeping the choice separate avoids all three.

On loading, the constructor copies the stored number into Address.Number, and I leave that as it is, so a screen showing the field still gets the same text. Beside it I set the statement when the stored text, trimmed and compared without regard to case, equals "S/N". A null stored number gives false, because the trim is null-conditional and string.Equals accepts null. Other spellings such as "SN" are not recognised; they remain ordinary text and are sent unchanged, which is safer than guessing at their meaning.

Take street "Rua das Flores", number "" and province "Centro". Today IsAddressCompleted returns false and the request would carry "". With the statement set, it returns true and the request carries "S/N"; without it, both results stay as they are now. Take a stored number " s/n " next: Address.Number keeps that exact text and the statement comes back true, while the request still carries " s/n ". If the person then types "123", the request carries "123" even though the statement is still set.

Tests should pin down those cases, plus a whitespace-only number with the statement set, which must yield "S/N", and a blank street or province, which must keep the address incomplete regardless of the statement. One more should load null and "45" as stored numbers and expect the statement to be false for both. The remark above IsAddressCompleted that describes the three required values also has to mention the exception, or it becomes misleading.

@@ -5,7 +5,10 @@
  * from RevenueService when that is set, else from the stored CompanyType. IsMeiOrIndividual and
  * the request builder both use that same lookup. The constructor fills either Cpf or Cnpj
  * according to person type, and CpfCnpj picks whichever is present.
+ * GetAddressNumber supplies the address number to both the completeness check and the request
+ * builder, so an address marked as having no number counts as complete and is sent as "S/N".
  */
+using System;
 using System.Collections.Generic;
 using Garmero.Core.Models.AccountConfiguration.Information.BankAccount;
 using Garmero.Core.Models.AccountConfiguration.Information.Commercial;
@@ -21,6 +24,12 @@
         public string Company { get; set; }
         public CompanyType? CompanyType { get; set; }
         public AddressModel Address { get; set; }
+        /// <summary>
+        /// States that the address has no street number, as opposed to one not filled in yet. It
+        /// only matters while Address.Number is blank, so a screen offering this choice should
+        /// clear the number when it is selected.
+        /// </summary>
+        public bool IsAddressWithoutNumber { get; set; }
         public string BirthDate { get; set; }
         public string Email { get; set; }
         public string MobilePhone { get; set; }
@@ -116,6 +125,11 @@
             Address.Number = commercialInfo.AddressNumber;
             Address.Province = commercialInfo.Province;
             Address.Complement = commercialInfo.Complement;
+            // The stored text stays in Address.Number as it is; only the choice is restored here.
+            IsAddressWithoutNumber = string.Equals(
+                commercialInfo.AddressNumber?.Trim(),
+                NoAddressNumberMark,
+                StringComparison.OrdinalIgnoreCase);
 
             var cityObject = commercialInfo.CityObject;
 
@@ -161,13 +175,33 @@
         }
 
         /// <summary>
+        /// Usual Brazilian notation for an address without a street number ("sem número").
+        /// </summary>
+        private const string NoAddressNumberMark = "S/N";
+
+        /// <summary>
+        /// A typed number always wins and is returned untouched. The "S/N" mark only replaces a
+        /// blank number, and only when the address is stated to have none.
+        /// </summary>
+        public string GetAddressNumber()
+        {
+            if (IsAddressWithoutNumber && StringUtils.IsNullOrWhiteSpace(Address.Number))
+            {
+                return NoAddressNumberMark;
+            }
+
+            return Address.Number;
+        }
+
+        /// <summary>
         /// Only street, number and province are checked, and whitespace-only values count as
-        /// missing. Postal code, complement and city are not required.
+        /// missing. The number may be blank when IsAddressWithoutNumber is set. Postal code,
+        /// complement and city are not required.
         /// </summary>
         public bool IsAddressCompleted()
         {
             return !StringUtils.IsNullOrWhiteSpace(Address.Address)
-                   && !StringUtils.IsNullOrWhiteSpace(Address.Number)
+                   && !StringUtils.IsNullOrWhiteSpace(GetAddressNumber())
                    && !StringUtils.IsNullOrWhiteSpace(Address.Province);
         }
 
@@ -191,7 +225,7 @@
                 BusinessActivityDescription = BusinessActivityDescription,
                 PostalCode = Address.PostalCode,
                 Address = Address.Address,
-                AddressNumber = Address.Number,
+                AddressNumber = GetAddressNumber(),
                 Complement = StringUtils.RemoveEmojiAndSymbolFromString(Address.Complement),
                 Province = Address.Province,
                 CityId = Address.CityId,
